Loading a document from a buffer, a file or a text always accepts whatever serialized format the data turns out to be in. A caller that supports only one format finds out which deserializer was used only after the whole document has been built. Let callers optionally state the deserializer type they expect, both when loading and when just extracting a deserializer. Data that needs a different deserializer, or that none recognizes, should then fail with a ValidationException naming the expected type, before any document is created. Existing calls, and empty input, must behave as they do now.

The three loading methods all end up in LoadFromBuffer, which asks ExtractDeserializer for a deserializer and immediately calls it. ExtractDeserializer hands the data to RegistrableAlgorithmUtils.GetParser together with typeof(IDeserializer), so the data alone decides the format. That is convenient for callers who do not care, but it gives no way to say that only one format is acceptable. The only hint a caller receives is the out parameter, and that arrives together with a finished document.

A caller who does care can compare the returned deserializer with the type it wanted, but by then deserializer.LoadFromBuffer has already run. The document exists, its constructors and setters have probably executed, and the caller has to throw it away. Worse, if the unwanted format fails while being read, the caller gets an error about the content instead of the simpler fact that the format is wrong. The right moment for the check is between choosing the deserializer and using it, and that moment lies inside this class.

I put the check in a second ExtractDeserializer that takes the data and an expected type. It calls the existing one, so the choice of parser stays in a single place, and then compares the result with the expectation. I could instead pass the expected type to GetParser in place of typeof(IDeserializer), but I do not know how that method uses its second argument for a concrete class or whether it would report a mismatch clearly. Checking the result afterwards depends only on what the call already returns here.

The comparison uses IsInstanceOfType rather than type equality. A caller may name a concrete deserializer, a base class or an interface that a family of deserializers shares, and each of these is a reasonable expectation. It also handles a null result conveniently, because IsInstanceOfType returns false for null. A type that has nothing to do with deserializers simply never matches, so it is rejected by the same error and needs no validation of its own.

There are two ways to fail, and I give them separate messages. When nothing was extracted, the message says that no deserializer was found and names the expected type. When something else was extracted, it names both the expected type and the one the data needs. Both are ValidationException, which the documentation of these methods already promises for invalid data, so a caller with an existing catch for it needs nothing new.

For loading, I add one overload each for buffer, file and text, with the expected type placed before the out parameter so that the out parameter stays last. The existing three-argument methods keep their signatures and forward null, which means that any deserializer is accepted. I prefer this to an optional parameter on the existing methods: that would change their compiled signatures, and assemblies built against them would have to be rebuilt. The program calls these methods from several projects, for instance to read a request envelope from a buffer and a Presenter from a chosen file, and those calls still bind to the three-argument forms because the argument counts differ.

Forwarding null has to reproduce the present behaviour exactly, including its less graceful part. Today, if ExtractDeserializer returns null for a non-empty buffer, the following call on deserializer throws because there is no object to call. With a null expectation the new extraction returns that same null and the same call throws in the same way. Only a caller that states an expectation gets the clearer error. I reword the comment beside that call, since it is now true only when no expected type is given.

Empty input deserves a deliberate decision. LoadFromBuffer treats a null or empty buffer as a null document with a null deserializer, and LoadFromText does the same for text without content. I keep that rule in the new overloads even when an expected type is present, because nothing was read in the wrong format. A caller that switches to the stricter form therefore does not suddenly meet an exception where it used to handle null. ExtractDeserializer has no such shortcut, so calling it directly with an expectation still demands a match.

As an example, take a non-empty buffer holding a document in a binary format, read by a caller that can work only with XML. At present LoadFromBuffer extracts the binary deserializer, builds the document and returns it, and the caller must inspect the out value to notice. With the XML deserializer type as the expectation, the extraction finds a binary instance, IsInstanceOfType gives false, and the ValidationException names both types before any document is built. The same buffer with a null expectation still returns the document and the binary deserializer.

As a second example, take an empty byte array with that same XML expectation. BufferUtils.NoContent is checked before the extraction, so deserializer becomes null and the method returns null, just as it does for the present three-argument call. The text route gives the same outcome for text without content, since its own check comes before the conversion to bytes.

The file and text variants need hardly any logic. The file variant still reads through FileUtils.Read with the same false argument and passes the expectation on. The text variant still converts with the deep text encoding before handing the bytes over, so the format check sees the same bytes as the deserializer will. Keeping the comparison in one method means the three routes cannot drift apart in what they accept.

A test should pin down a matching concrete type, a matching IDeserializer interface, and a mismatch that throws ValidationException with both type names in its message. It should also show that the document's constructor does not run on a mismatch, since failing early is the point. Beyond that, I want the null expectation compared with the three-argument call on the same data, and empty input with an expectation returning null from both the buffer and the text methods.

@@ -314,6 +314,32 @@
         }
 
         /// <summary>
+        /// Extracts the deserializer to be used, making sure that it's of an expected type.
+        /// </summary>
+        /// <param name="data">The data for which to extract the deserializer.</param>
+        /// <param name="expectedDeserializerType">The type (class or interface) the deserializer must have, or null to accept any.</param>
+        /// <returns>Returns a deserializer to be used.</returns>
+        /// <exception cref="ValidationException">Thrown if the data needs a deserializer of another type or none was found.</exception>
+        public static IDeserializer ExtractDeserializer(object data, Type expectedDeserializerType) {
+
+            var deserializer = SerializationUtils.ExtractDeserializer(data);
+            if (expectedDeserializerType == null || expectedDeserializerType.IsInstanceOfType(deserializer)) {
+                return deserializer;
+            }
+
+            if (deserializer == null) {
+                throw new ValidationException(string.Format(
+                    "No deserializer was found for the data, which is expected to be read by \"{0}\".",
+                    expectedDeserializerType.FullName
+                ));
+            }
+            throw new ValidationException(string.Format(
+                "The data is expected to be read by \"{0}\" but needs the deserializer \"{1}\".",
+                expectedDeserializerType.FullName, deserializer.GetType().FullName
+            ));
+        }
+
+        /// <summary>
         /// Creates a document from a buffer holding serialized data.
         /// </summary>
         /// <param name="buffer">The buffer with the serialized data.</param>
@@ -322,6 +348,19 @@
         /// <returns>Returns the document.</returns>
         /// <exception cref="ValidationException">Thrown in case of invalid serialized data.</exception>
         public static IDocument LoadFromBuffer(byte[] buffer, Type documentType, out IDeserializer deserializer) {
+            return LoadFromBuffer(buffer, documentType, null, out deserializer);
+        }
+
+        /// <summary>
+        /// Creates a document from a buffer holding serialized data, accepting only an expected type of deserializer.
+        /// </summary>
+        /// <param name="buffer">The buffer with the serialized data.</param>
+        /// <param name="documentType">The type to which to deserialize the data.</param>
+        /// <param name="expectedDeserializerType">The type the deserializer must have, or null to accept any.</param>
+        /// <param name="deserializer">Returns the deserializer used.</param>
+        /// <returns>Returns the document.</returns>
+        /// <exception cref="ValidationException">Thrown in case of invalid serialized data or an unexpected deserializer.</exception>
+        public static IDocument LoadFromBuffer(byte[] buffer, Type documentType, Type expectedDeserializerType, out IDeserializer deserializer) {
             // Empty or null input yields a null document and a null deserializer instead of an
             // error.
             if (BufferUtils.NoContent(buffer)) {
@@ -329,9 +368,9 @@
                 return null;
             }
 
-            deserializer = SerializationUtils.ExtractDeserializer(buffer);
-            // If no registered deserializer recognizes the buffer, the extracted value is null and
-            // this call throws.
+            deserializer = SerializationUtils.ExtractDeserializer(buffer, expectedDeserializerType);
+            // Without an expected type, a buffer that no registered deserializer recognizes leaves
+            // the extracted value null and this call throws.
             return deserializer.LoadFromBuffer(buffer, documentType);
         }
 
@@ -344,7 +383,20 @@
         /// <returns>Returns the document.</returns>
         /// <exception cref="ValidationException">Thrown in case of invalid data.</exception>
         public static IDocument LoadFromFile(string fileName, Type documentType, out IDeserializer deserializer) {
-            return LoadFromBuffer(FileUtils.Read(fileName, false), documentType, out deserializer);
+            return LoadFromFile(fileName, documentType, null, out deserializer);
+        }
+
+        /// <summary>
+        /// Creates a document from a file holding serialized data, accepting only an expected type of deserializer.
+        /// </summary>
+        /// <param name="fileName">The file with the serialized data.</param>
+        /// <param name="documentType">The type to which to deserialize the data.</param>
+        /// <param name="expectedDeserializerType">The type the deserializer must have, or null to accept any.</param>
+        /// <param name="deserializer">Returns the deserializer used.</param>
+        /// <returns>Returns the document.</returns>
+        /// <exception cref="ValidationException">Thrown in case of invalid data or an unexpected deserializer.</exception>
+        public static IDocument LoadFromFile(string fileName, Type documentType, Type expectedDeserializerType, out IDeserializer deserializer) {
+            return LoadFromBuffer(FileUtils.Read(fileName, false), documentType, expectedDeserializerType, out deserializer);
         }
 
         /// <summary>
@@ -356,6 +408,19 @@
         /// <returns>Returns the document.</returns>
         /// <exception cref="ValidationException">Thrown in case of invalid serialized data.</exception>
         public static IDocument LoadFromText(string data, Type documentType, out IDeserializer deserializer) {
+            return LoadFromText(data, documentType, null, out deserializer);
+        }
+
+        /// <summary>
+        /// Creates a document from a text holding serialized data, accepting only an expected type of deserializer.
+        /// </summary>
+        /// <param name="data">The data with the serialized document.</param>
+        /// <param name="documentType">The type to which to deserialize the data.</param>
+        /// <param name="expectedDeserializerType">The type the deserializer must have, or null to accept any.</param>
+        /// <param name="deserializer">Returns the deserializer used.</param>
+        /// <returns>Returns the document.</returns>
+        /// <exception cref="ValidationException">Thrown in case of invalid serialized data or an unexpected deserializer.</exception>
+        public static IDocument LoadFromText(string data, Type documentType, Type expectedDeserializerType, out IDeserializer deserializer) {
             if (TextUtils.NoContent(data)) {
                 deserializer = null;
                 return null;
@@ -363,7 +428,8 @@
 
             // The text is converted to bytes with the kernel's deep text encoding, so the
             // deserializer then sees the same bytes as it would from a file.
-            return LoadFromBuffer(KernelUtils.GetDeepTextEncoding().TextToArray(data, false), documentType, out deserializer);
+            return LoadFromBuffer(KernelUtils.GetDeepTextEncoding().TextToArray(data, false), documentType,
+                                  expectedDeserializerType, out deserializer);
         }
 
         /// <summary>
